When a shard bursts, the push on each creature follows the raw line from the shard to the creature's position. Any height difference tilts that push up or down, and a creature standing exactly on the shard gets no direction at all. The burst should push creatures level with the ground and away from the shard. Creatures on top of the shard should still be pushed, preferably the way the bursting hit was going. Damage, push force and armour break stay as they are.

The burst builds one `HitData` per creature and sets `m_dir` to `(e.transform.position - at).normalized`, where `at` is the shard's position. That is a full three-dimensional direction, so any height difference between the two goes straight into the push. With `m_pushForce` at only 5, a tilted direction leaves little sideways movement. Shards come from breaking a creature's armour, so a creature very near the shard is probably the ordinary case rather than a rare one.

Two inputs show it. With the shard at (0, 1, 0) and a creature at (0.3, 0, 0.4), the difference is (0.3, -1, 0.4), and normalizing gives about (0.27, -0.89, 0.36), which points mostly into the ground. With both at the same position the difference is zero, and Unity's `normalized` returns the zero vector, so the hit has no direction. If the height difference is dropped, the first case becomes (0.6, 0, 0.8), a full-strength level push. The second case needs another source for its direction.

`Burst` already receives that source as `by`, the hit that burst the shard. A creature on top of the shard should move the way that blow was travelling, which is also what a player would expect to see. For a blow along (1, 0, 0), the second creature gets (1, 0, 0) instead of nothing. If `by` is null or its direction is nearly vertical, I fall back to pushing the creature backwards from its own facing, which is normally level.

I considered zeroing `y` and normalizing in place, but that makes the overlap case worse: a creature directly below or above the shard would go from a vertical direction to none. I also considered always using the direction of `by`, but then creatures on the near side would be pushed through the shard instead of away from it. So the line away from the shard stays the first choice, and the others apply only when that line has no usable level part.

"Usable" needs a limit above exact zero, because a few centimetres of offset give an arbitrary direction. I treat a level part of 0.1 or less as none, and compare squared lengths. The same limit suits the direction of `by`, where it rejects an almost vertical blow. A creature 0.05 from the shard therefore now follows the blow, where today it follows that tiny offset. Flying creatures change as well: they are pushed sideways and no longer upwards. If even the facing is vertical, the direction stays zero, as it can today.

The power, the push force, the stagger multiplier and the order of damage before armour break are not touched, and the signature of `Burst` stays, so its callers in the created-target code need nothing. A test should pin the two positions above, a creature at the shard's height, whose direction must equal the present one, a null `by`, and a straight-down blow on an overlapping creature, which must give the reverse of its facing.

@@ -19,8 +19,9 @@
         }
 
         /// <summary>
-        /// Shard burst: a blunt hit with a small push to hostile creatures in radius, and an armour
-        /// break on each.
+        /// Shard burst: a blunt hit with a small level push to hostile creatures in radius, and an
+        /// armour break on each. The bursting hit gives the push its direction for creatures that
+        /// stand on the shard.
         /// </summary>
         public static void Burst(CreatedTarget c, HitData by)
         {
@@ -33,8 +34,8 @@
             foreach (Character e in near)
             {
                 if (creator != null ? !HitBuilder.Hostile(creator, e) : e.GetBaseAI() == null || e.IsTamed()) continue;
-                // Unlike crystals and spores, shards push with force 5.
-                HitData hit = new HitData { m_point = e.GetCenterPoint(), m_dir = (e.transform.position - at).normalized, m_hitType = HitData.HitType.PlayerHit, m_dodgeable = false, m_blockable = false, m_pushForce = 5f, m_staggerMultiplier = 0.6f };
+                // Unlike crystals and spores, shards push with force 5, so the direction matters.
+                HitData hit = new HitData { m_point = e.GetCenterPoint(), m_dir = PushDir(at, e, by), m_hitType = HitData.HitType.PlayerHit, m_dodgeable = false, m_blockable = false, m_pushForce = 5f, m_staggerMultiplier = 0.6f };
                 hit.m_damage.m_blunt = c.Power * Tunables.Of("shard.burst");
                 if (creator != null) hit.SetAttacker(creator);
                 CriticalHits.NoCrit(hit);
@@ -44,5 +45,26 @@
                 Corrosion.Break(e, Tunables.Of("shard.armour-break"), 8f);
             }
         }
+
+        /// <summary>
+        /// Level push direction away from the shard. A creature on top of the shard is pushed along
+        /// the bursting hit, or backwards when that hit has no level direction either.
+        /// </summary>
+        private static Vector3 PushDir(Vector3 at, Character e, HitData by)
+        {
+            Vector3 dir = Level(e.transform.position - at);
+            if (dir == Vector3.zero && by != null) dir = Level(by.m_dir);
+            if (dir == Vector3.zero) dir = Level(-e.transform.forward);
+            return dir;
+        }
+
+        /// <summary>
+        /// The horizontal direction of v, or zero when its horizontal part is 0.1 or shorter.
+        /// </summary>
+        private static Vector3 Level(Vector3 v)
+        {
+            v.y = 0f;
+            return v.sqrMagnitude > 0.01f ? v.normalized : Vector3.zero;
+        }
     }
 }
